Text that LiveOverlayText.Clean has to shorten can end in the middle of a displayed character. Only surrogate pairs are protected, so a joined emoji can lose its second half and leave a dangling joiner, a flag can shrink to one regional letter, and a letter can lose its accent. These lines appear on stream, so the damage is public. Shortened text should end after the last displayed character that fits whole, even if that makes it shorter than today. A single character too long for the limit should still give something to show where possible. Text within the limit must come out unchanged.

Clean applies its limit while it copies. Before appending a surrogate pair it checks builder.Length + 2 against max, and before appending any other character it checks builder.Length + 1. That makes the cut safe for code points, but what a viewer sees as one character is often several code points. The loop has no notion of that, so it stops wherever the budget runs out.

Take "Ana" followed by the woman technologist emoji, with max 6. The emoji is a woman (2 units), a zero width joiner (1 unit) and a laptop (2 units), so the whole text has 8 units. Today the three letters and the woman bring the builder to 5, the joiner brings it to 6, and the laptop would need 8, so the loop breaks. The result is "Ana", a plain woman and an invisible trailing joiner: a different emoji from the one the viewer typed. A flag after the letter "a" with max 4 goes wrong in a similar way, because only the first of its two regional indicators fits and it is drawn as a lone letter.

The limit has to stay in UTF-16 units, because callers pass it that way, for example 40 for a nickname and 24 for a label. What should change is where the cut may fall. The standard library already knows the boundaries: StringInfo.GetNextTextElementLength returns the length of the text element that starts at a given index. I prefer it to special rules for joiners, skin tones, flags and combining marks inside the loop, since such rules would be an incomplete copy of the Unicode ones. It needs .NET 5 or later, which the project probably targets, given the modern syntax here.

The boundaries have to be measured on the cleaned text and not on the raw input, because dropping a character can bring its neighbours together. So I separate the two jobs: the loop only filters and collects, and a private helper, FittingLength, decides how much of the collected line to keep. Clean then slices and trims, still in that order.

The loop must not read a very long message to its end just to keep a few dozen units. Whether a text element may end at some position depends on what comes before it and on the one code point after it. The loop therefore runs while builder.Length <= max, which leaves at most one code point past the limit in the builder. With the "Ana" text and max 5, collecting stops after the joiner at 6 units. The woman and the joiner form one element ending at 6, which is over 5, so the result is "Ana". The laptop is never read, and the answer is still right.

When the collected line is no longer than max, FittingLength returns its full length. Neither of the old breaks would have fired for such a line, so the result is the same as today. This matters for titles and captions that go through Clean when settings are normalised: a value that already fits is not altered by another pass.

Strict element boundaries have one bad consequence. A text element can be longer than max on its own, for example a letter with dozens of combining marks stacked on it, and then nothing would fit and the name would become empty. Some callers accept a cleaned name only if its length is above zero, so that would look like a missing name. If the part that fits is empty or only white space, I fall back to a cut between code points, as today. The low surrogate check keeps pairs whole there, and one trailing joiner is removed. A joined family emoji with max 3 gives the first person plus a joiner today, and will give just the first person. With max 1 a lone emoji still gives an empty string, because half a pair is not text.

The zero width non-joiner needs its own rule. It belongs to the text element of the letter before it, so a Persian word whose non-joiner falls just past the limit would lose a visible letter to an invisible character. When line[max] is the non-joiner, the helper returns max, which keeps that letter as today. The joiner gets no such treatment, because what follows it may belong to the same emoji.

There is a cost I accept. "Jose" with a separate combining acute accent on the last letter, at max 4, gives "Jose" now and will give "Jos". An oversized stack of marks after ordinary text is dropped entirely instead of filling the remaining room. Both follow from the rule that a character is shown whole or left out.

Tests should pin the emoji text at max 5, 6 and 8, where only 8 keeps the emoji, and the flag after a letter at max 4. They should also cover a letter with more combining marks than max, the same input behind a leading space, a non-joiner exactly at the limit, and a max of int.MaxValue. The last one is safe because the new comparisons never add to max. Exact element boundaries for some scripts probably vary with the Unicode data of the runtime, so the tests should stay with emoji, flags and combining marks.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry overlay data: a jar entry, the latest gift, and a widget snapshot with
  * settings, loosely typed items and a jar reserve. Clean turns viewer text into a single display
- * line capped at max UTF-16 units.
+ * line capped at max UTF-16 units. The cut falls between displayed characters, so an emoji made of
+ * several code points, or a letter with its accents, is not split while other text fits.
  */
 namespace SOLLERIA.Core;
 
@@ -46,23 +47,31 @@
 {
     /// <summary>
     /// These two format characters survive Clean; every other format character is dropped.
+    /// A joiner can tie the code points around it into one displayed character, a non-joiner
+    /// cannot, and the cut in FittingLength treats them differently for that reason.
     /// </summary>
     private const char ZeroWidthNonJoiner = '\u200C';
     private const char ZeroWidthJoiner = '\u200D';
 
+    /// <summary>
+    /// Returns the text as one trimmed line of at most max UTF-16 units. A line that is too long
+    /// ends after the last displayed character that fits whole. If only white space comes before
+    /// a character that does not fit, that character is shortened between code points instead of
+    /// being lost.
+    /// </summary>
     public static string Clean(string? text, int max)
     {
         // Null or empty text, or a max of zero or less, yields an empty string.
         if (string.IsNullOrEmpty(text) || max <= 0) return string.Empty;
         var builder = new System.Text.StringBuilder(Math.Min(text.Length, max));
-        for (var i = 0; i < text!.Length; i++)
+        // Collecting stops after the first code point that goes past max. The cut needs that one
+        // to tell whether the displayed character before it is complete.
+        for (var i = 0; i < text!.Length && builder.Length <= max; i++)
         {
             var character = text[i];
-            // A valid pair is copied whole or not at all; with max 3 and "ab" followed by an
-            // emoji, the pair would need 4 units, so the loop stops at "ab".
+            // A valid pair is always copied whole, even across max; FittingLength makes the cut.
             if (char.IsHighSurrogate(character) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
             {
-                if (builder.Length + 2 > max) break;
                 builder.Append(character).Append(text[++i]);
                 continue;
             }
@@ -83,10 +92,39 @@
                 if (category == System.Globalization.UnicodeCategory.Format && !preservedInvisible)
                     continue;
             }
-            if (builder.Length + 1 > max) break;
             builder.Append(character);
         }
+        var line = builder.ToString();
         // Trimming happens after the cut, so the result may be shorter than max.
-        return builder.ToString().Trim();
+        return line[..FittingLength(line, max)].Trim();
+    }
+
+    /// <summary>
+    /// Returns how many units of a collected line to keep. The line has no unpaired surrogates
+    /// and, if it is longer than max, includes the code point that follows any cut up to max.
+    /// </summary>
+    private static int FittingLength(string line, int max)
+    {
+        if (line.Length <= max) return line.Length;
+        // A non-joiner belongs to the letter before it but is invisible, so that letter is not
+        // given up for a non-joiner that falls just past max.
+        if (line[max] == ZeroWidthNonJoiner) return max;
+
+        var fitting = 0;
+        while (true)
+        {
+            var next = fitting + System.Globalization.StringInfo.GetNextTextElementLength(line, fitting);
+            // The line is longer than max, so this always ends the loop.
+            if (next > max) break;
+            fitting = next;
+        }
+        if (!line.AsSpan(0, fitting).IsWhiteSpace()) return fitting;
+
+        // Nothing visible fits whole, for example a letter under a long stack of accents.
+        // Cut between code points, so that a name does not become empty.
+        fitting = char.IsLowSurrogate(line[max]) ? max - 1 : max;
+        // A joiner at the end has nothing left to join.
+        if (fitting > 0 && line[fitting - 1] == ZeroWidthJoiner) fitting--;
+        return fitting;
     }
 }
